A unit walks to wherever its target stood when it was spotted. If the target keeps moving, the unit arrives at an empty spot, stops and goes idle, and if nobody is left in range it simply stands there. The search state exists but does nothing.

Units should follow a living target while it moves, carry on when it slips out of a punch, and look around where it was last noticed before giving up. They should drop targets that die or vanish, and pooled units should come back without their old chase. Other clients must show the same movement, with the existing network messages unchanged. How long and how widely a unit searches should be tunable in the inspector.

The root of the problem is in how a target is recorded. FindTarget copies the position of the nearest living candidate into currentTargetPosition, and the comment beside it says outright that this is a snapshot, refreshed only when idle runs the search again. Walking then steers to that point and compares its distance to that same point. So the walk state is not really a chase: it is a trip to a place where somebody used to be.

Put numbers on it. The unit stands at the origin with speed 3.5, the target is at x = 8 and moves away at 3 units a second, and the tick is one second. Two ticks after spotting it the unit is at x = 7, within 2 of the stored point, so it stops and goes to attack. A tick later the live target is at x = 17, 10 units away, so the punch check fails and the state becomes idle. One more tick and the gap is 13, beyond the default searchDistance of 10, so nothing is found and the unit stays where it is.

With the position refreshed on each walk tick, the same run looks different. After one second the target is at 11 and the unit at 3.5, a gap of 7.5; after three seconds the gap is 6.5 and the unit is still walking. I do not claim it always lands a hit. Because the destination is renewed once per tick, a target that never slows can stay about one tick of its own travel ahead. What changes is that the unit keeps up the pressure and strikes when the target stops or turns.

A chase needs an end, and the obvious one is distance. I first think of a plain give-up radius, but searchDistance is a public field, and a prefab may well set it to 30. A fixed radius of 15 would then drop a target that the search immediately finds again, and the unit would flip between walk and search forever. So the limit is a margin on top of searchDistance. With the defaults, 10 plus 5, a target at 14 is still followed and one at 16 is lost. The gap between the two radii also stops flicker at the edge.

Losing sight of a target and having it die are separate cases. If it is destroyed, deactivated or out of health, there is nothing to look for, so the owner stops and goes idle. If it is alive but too far away, the unit goes to the last position it had while the target was in range. Because the live position is stored only after the distance check passes, a target that jumps far away in one tick does not drag the last known point along with it.

The search state is the natural home for that behaviour. The enum already has it and the state machine already dispatches it, but the method only returns itself, so a unit put there would never leave by its own decision. Filling it in keeps the enum order and the values sent between clients as they are. The owner looks for a target on every search tick and resumes walking as soon as it finds one. Otherwise it visits the last known point and then a few reachable spots around it.

Those spots come from a ring between half the search radius and the full radius, not from the whole disc. A point close to the centre would usually count as reached at once, since arrival is 1.5 units, and would waste one of the visits. Each candidate is projected onto the NavMesh and accepted only if the agent has a complete path to it. After eight failed tries the search ends, which covers a target last noticed on a tiny ledge.

Reaching points is not enough of a guarantee, because another agent can block a doorway. I therefore add a tick budget, 15 by default. BeginSearch sets it, every search tick that finds nobody spends one, and at zero the owner goes back to idle. I count ticks because the position broadcast in idle already counts that way. A client that takes over ownership in the middle of a search has a budget of zero, so it falls back to idle and starts afresh, which is the safe answer.

Replication needs care. The owner sends AIChangedState_RPC only when previousAction differs from currentAction, so a refreshed position inside one long walk would never leave the owner, and the copies would head for the first point. I let the same message go out again in walk or search when the position has drifted more than a unit from the last one sent. The signature does not change, and a target that stands still causes no extra traffic. A separate message for positions would be more to keep in step for no gain.

Giving up early raises another mismatch. When the owner stops halfway along a path, a copy that hears idle would probably carry on to its old destination, since idle carries no stop order. The idle position broadcast already exists, so ReturnToIdle primes its counter and the first idle tick sends the position at once. On the receiving side, a copy in idle now also stops its agent when it snaps, otherwise it would walk away again from the place it was just put.

The attack state changes in one branch only. A punch still requires the target's live position to be under 2 units away, and it still ends in idle. When the punch cannot be thrown but the target is alive, the owner now goes straight back to walk. A target at 2.5 units used to cost an idle tick and a fresh choice of victim; now the chase simply continues, and walk decides whether it has got too far away.

Pooled units need one more thing. When OnEnable restarts the tick loop, currentAction may still be walk from before the unit was hidden. That was a harmless detour while walk only followed a stored point, but now it could resume a pursuit, or search a place far from where the unit comes back. The owner therefore clears its target on enable and turns walk or search into idle. The first enable is unaffected, because shortWait is still null then and the method returns early.

Several comments stop being true, so I rewrite them along with the code: the overview at the top, the snapshot remark in FindTarget, the claim that attack always ends in idle, and the summary that counted search among the states that only return themselves. The new inspector fields have initialisers, so existing prefabs should pick up the defaults without being touched. Setting the number of search points to 0 makes a unit check the last known spot and nothing more.

In a play-mode test I would pin the boundary first: with defaults a target at 14 keeps the owner in walk with the stored position following it, while one moved to 16 leads to search at the previous position. I would also check that a target whose health hits zero leads to idle on the next walk tick, that a fruitless search ends within its budget, that a found target turns search into walk, and that a re-enabled owner starts from idle. With two clients, a long chase should show the copy heading for refreshed positions, not the first one.

@@ -1,8 +1,10 @@
 /*
  * Networked melee AI run by a state machine that ticks every aiTickRate seconds. The Photon owner
  * chooses the transitions: from idle it finds the nearest living CharacterStats on the Attackable
- * layer, walks to it, attacks within 2 units, then goes back to idle. Each state change is
- * broadcast with the target position, so other clients replay the same state on their own copy.
+ * layer, follows it while it moves, attacks within 2 units, then goes back to idle. A target that
+ * gets too far away is searched for around its last known position before the unit gives up. Each
+ * state change is broadcast with the target position, and so is a target position that has moved
+ * on during a walk or search, so other clients replay the same state on their own copy.
  * Damage is sent to the master client, which plays the hit; a pooled unit is hidden on all
  * clients, while a non-pooled one loses health on its owner and is destroyed over the network at
  * zero.
@@ -52,6 +54,34 @@
         public float aiTickRate = 1;
         public float searchDistance = 10;
 
+        [Header("PURSUIT")]
+        /// <summary>
+        /// How far beyond searchDistance a followed target may get before it counts as lost.
+        /// </summary>
+        public float loseTargetMargin = 5;
+        /// <summary>
+        /// How many spots around the last known position are visited before giving up.
+        /// </summary>
+        public int searchPoints = 3;
+        /// <summary>
+        /// Largest distance of those spots from the last known position.
+        /// </summary>
+        public float searchAreaRadius = 5;
+        /// <summary>
+        /// Upper limit for one search, in AI ticks.
+        /// </summary>
+        public int searchMaxTicks = 15;
+
+        private const int positionSyncTicks = 10;
+        private const int searchPointAttempts = 8;
+        private const float searchArriveDistance = 1.5f;
+        private const float targetResendDistance = 1f;
+
+        private Vector3 lastKnownPosition;
+        private Vector3 lastSentTargetPosition;
+        private int searchPointsLeft = 0;
+        private int searchTicksLeft = 0;
+
         public bool pooled = true;
         // Start is called before the first frame update
         private void Start()
@@ -79,10 +109,12 @@
             {
                 // The broadcast goes out before the switch, so it carries the state chosen on the
                 // previous tick with the current target position; the owner ignores its own copy.
-                if (previousAction != currentAction)
+                // An unchanged walk or search is sent again once its destination has moved on.
+                if (previousAction != currentAction || SentPositionIsStale())
                 {
                     m_PhotonView.RPC("AIChangedState_RPC",PhotonTargets.All, currentAction, currentTargetPosition);
                     previousAction = currentAction;
+                    lastSentTargetPosition = currentTargetPosition;
                 }
 
 
@@ -153,7 +185,7 @@
                 posSyncCounter++;
                 // Broadcasts on every 11th idle tick; with aiTickRate 1, that is about every 11
                 // seconds while idle.
-                if (posSyncCounter > 10)
+                if (posSyncCounter > positionSyncTicks)
                 {
                     posSyncCounter = 0;
                     m_PhotonView.RPC("AISyncPosition_RPC", PhotonTargets.All, transform.position);
@@ -195,18 +227,14 @@
                     // equal distances keep the earlier one, and this object itself is skipped.
                     if (distance < searchDistance && bestDistance > distance)
                     {
-                        var cStats = col.gameObject.GetComponent<CharacterStats>();
-                        if (cStats)
+                        if (IsLivingTarget(col.gameObject))
                         {
-                            if (cStats.livingForm.health > 0)
-                            {
-                                bestDistance = distance;
-                                // The position is a snapshot; walking heads to it and refreshes it
-                                // only when idle runs FindTarget again.
-                                currentTargetPosition = col.gameObject.transform.position;
-                                currentTargetGameObject = col.gameObject;
-                                found = true;
-                            }
+                            bestDistance = distance;
+                            // The first position of the chase; the owner refreshes it on every
+                            // walk tick while the target stays in range.
+                            currentTargetPosition = col.gameObject.transform.position;
+                            currentTargetGameObject = col.gameObject;
+                            found = true;
                         }
 
                     }
@@ -230,17 +258,18 @@
             }
 
 
-            // Animation follows the agent's real speed, so a stalled agent shows as not moving
-            // even while in walk.
-            if(agent.velocity.magnitude > 0.5f)
-            {
-                animator.SetFloat("MoveSpeed", agent.velocity.magnitude);
-                animator.SetBool("IsMoving", true);
-            }
-            else
-            {
-                animator.SetBool("IsMoving", false);
-            }
+            // Only the owner knows the target object; other clients follow the positions it sends.
+            if (m_PhotonView.isMine)
+            {
+                // A dead or vanished target leaves nothing to search for.
+                if (!IsLivingTarget(currentTargetGameObject))
+                    return ReturnToIdle();
+
+                if (!TrackTarget())
+                    return BeginSearch();
+            }
+
+            UpdateMoveAnimation();
 
 
             // Within 2 units of the stored position the agent stops, and the owner moves to
@@ -254,11 +283,7 @@
             }
             else
             {
-                if (agent.isOnNavMesh)
-                {
-                    agent.isStopped = false;
-                    agent.SetDestination(currentTargetPosition);
-                }
+                MoveTo(currentTargetPosition);
             }
 
 
@@ -277,8 +302,8 @@
         {
             if (m_PhotonView.isMine)
             {
-                // Checks the target's live position, not the snapshot; the owner returns idle
-                // either way, so each attack state gives at most one punch before a new search.
+                // Checks the target's live position, not the stored one; a punch always ends in
+                // idle, so each attack state gives at most one punch before a new target is chosen.
                 if (currentTargetGameObject != null && Vector3.Distance(currentTargetGameObject.transform.position, transform.position) < 2)
                 {
                     animator.SetTrigger("Punch");
@@ -295,6 +320,12 @@
 
                     return EAIActions.idle;
                 }
+                else if (IsLivingTarget(currentTargetGameObject))
+                {
+                    // The target slipped away before the punch; walk goes on following it, or
+                    // starts a search if it is already too far.
+                    return EAIActions.walk;
+                }
                 else
                 {
                     return EAIActions.idle;
@@ -305,8 +336,8 @@
             return EAIActions.attack;
         }
         /// <summary>
-        /// These states only return themselves, so they last until the owner sets another state or
-        /// an RPC does.
+        /// Stagger, death, eat and speak only return themselves, so they last until the owner sets
+        /// another state or an RPC does.
         /// </summary>
         private EAIActions ActionStagger()
         {
@@ -318,10 +349,154 @@
             return EAIActions.death;
         }
 
+        /// <summary>
+        /// Walks to the last known position of a lost target, then to a few spots around it. The
+        /// owner looks for a target on every tick and goes idle when the search runs out.
+        /// </summary>
         private EAIActions ActionSearch()
         {
-
+            UpdateMoveAnimation();
+
+            // Non-owners only head for the spot the owner sent last.
+            if (!m_PhotonView.isMine)
+            {
+                MoveTo(currentTargetPosition);
+                return EAIActions.search;
+            }
+
+            if (FindTarget())
+            {
+                MoveTo(currentTargetPosition);
+                return EAIActions.walk;
+            }
+
+            // The tick limit ends a search whose next spot is never reached, for example when
+            // another agent blocks the way.
+            if (searchTicksLeft <= 0 || !agent.isOnNavMesh)
+                return ReturnToIdle();
+            searchTicksLeft--;
+
+            bool arrived = Vector3.Distance(currentTargetPosition, transform.position) < searchArriveDistance;
+            bool blocked = !agent.pathPending && agent.pathStatus != NavMeshPathStatus.PathComplete;
+            if (arrived || blocked)
+            {
+                if (searchPointsLeft <= 0 || !PickSearchPoint())
+                    return ReturnToIdle();
+                searchPointsLeft--;
+            }
+
+            MoveTo(currentTargetPosition);
             return EAIActions.search;
+        }
+
+        private EAIActions BeginSearch()
+        {
+            // currentTargetPosition still holds the last position seen within range.
+            lastKnownPosition = currentTargetPosition;
+            currentTargetGameObject = null;
+            searchPointsLeft = searchPoints;
+            searchTicksLeft = searchMaxTicks;
+
+            MoveTo(lastKnownPosition);
+            return EAIActions.search;
+        }
+
+        /// <summary>
+        /// Chooses a reachable spot around the last known position as the next destination.
+        /// </summary>
+        private bool PickSearchPoint()
+        {
+            NavMeshPath path = new NavMeshPath();
+            for (int i = 0; i < searchPointAttempts; i++)
+            {
+                // Spots come from the outer half of the radius, since the middle was just visited.
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                float radius = Random.Range(searchAreaRadius * 0.5f, searchAreaRadius);
+                Vector3 offset = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+
+                NavMeshHit hit;
+                if (!NavMesh.SamplePosition(lastKnownPosition + offset, out hit, searchArriveDistance, agent.areaMask))
+                    continue;
+
+                if (agent.CalculatePath(hit.position, path) && path.status == NavMeshPathStatus.PathComplete)
+                {
+                    currentTargetPosition = hit.position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsLivingTarget(GameObject target)
+        {
+            // Pooled objects are hidden instead of destroyed, so an inactive target is gone too.
+            if (target == null || !target.activeInHierarchy)
+                return false;
+
+            var cStats = target.GetComponent<CharacterStats>();
+            return cStats && cStats.livingForm.health > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the stored position from the live target. Returns false, and keeps the last
+        /// position, when the target has got too far away.
+        /// </summary>
+        private bool TrackTarget()
+        {
+            Vector3 livePosition = currentTargetGameObject.transform.position;
+            if (Vector3.Distance(livePosition, transform.position) > searchDistance + loseTargetMargin)
+                return false;
+
+            currentTargetPosition = livePosition;
+            return true;
+        }
+
+        private bool SentPositionIsStale()
+        {
+            if (currentAction != EAIActions.walk && currentAction != EAIActions.search)
+                return false;
+
+            return Vector3.Distance(lastSentTargetPosition, currentTargetPosition) > targetResendDistance;
+        }
+
+        private EAIActions ReturnToIdle()
+        {
+            StopMoving();
+            currentTargetGameObject = null;
+            // The owner may stop halfway along a path, so the first idle tick sends its position.
+            posSyncCounter = positionSyncTicks;
+            return EAIActions.idle;
+        }
+
+        private void MoveTo(Vector3 destination)
+        {
+            if (agent.isOnNavMesh)
+            {
+                agent.isStopped = false;
+                agent.SetDestination(destination);
+            }
+        }
+
+        private void StopMoving()
+        {
+            if (agent.isOnNavMesh)
+                agent.isStopped = true;
+        }
+
+        private void UpdateMoveAnimation()
+        {
+            // Animation follows the agent's real speed, so a stalled agent shows as not moving
+            // even while in walk or search.
+            if (agent.velocity.magnitude > 0.5f)
+            {
+                animator.SetFloat("MoveSpeed", agent.velocity.magnitude);
+                animator.SetBool("IsMoving", true);
+            }
+            else
+            {
+                animator.SetBool("IsMoving", false);
+            }
         }
 
         private EAIActions ActionEat()
@@ -351,8 +526,18 @@
         {
             // shortWait is null before Start has run, and Start launches the first loop itself, so
             // the first enable does not start a second chain.
-            if (shortWait != null)
-                StartCoroutine(CoroutinedUpdate());
+            if (shortWait == null)
+                return;
+
+            // A reused unit must not resume the chase or search it was hidden in.
+            if (m_PhotonView.isMine)
+            {
+                currentTargetGameObject = null;
+                if (currentAction == EAIActions.walk || currentAction == EAIActions.search)
+                    currentAction = EAIActions.idle;
+            }
+
+            StartCoroutine(CoroutinedUpdate());
         }
 
         void OnApplicationQuit()
@@ -431,6 +616,9 @@
             {
                 // Snaps straight to the sent position with no smoothing.
                 transform.position = pos;
+                // An idle copy drops any leftover path, or it would walk away from this position.
+                if (currentAction == EAIActions.idle)
+                    StopMoving();
             }
         }
         [PunRPC]
